Test-level configuration files, attachment files and comments all share one read contract for the test they belong to, but nothing equivalent on the write side. Each of their Internal interfaces declares its own separate TestId setter, so code that holds a mix of these entities can read TestId uniformly yet must know every concrete kind to change it, and a missed kind silently keeps its old test id. Make TestId writable through one common write-side contract for all three kinds. The read side must stay read-only, and reading or setting TestId through the existing Internal interfaces must keep working.

The header comment describes the rule for these definitions: a read-only interface is paired with an Internal interface that redeclares the members with setters, and one property in a class satisfies both. ITestEntity breaks that rule. It carries a getter for TestId and has no write partner. Instead, ITestConfigurationFileInternal, ITestAttachmentFileInternal and ITestUserCommentInternal each declare their own new Guid TestId with a setter.

Those three setters look the same but are unrelated as far as the type system is concerned. Their only common type that mentions TestId is ITestEntity, and there it is get-only. So the fault is in the shape of the contract: uniform reading is possible, uniform writing is not. Any code that wants to give a test's files and comment a new TestId has to test for three interfaces, and if one is left out nothing complains.

Take an attachment file whose TestId is A, held in a variable of type ITestEntity, that should move to test B. Today entity.TestId = B does not compile, because that property has no setter. A caller that checks only for ITestConfigurationFileInternal and ITestUserCommentInternal compiles, but both checks are false for an object that is only an attachment file, so TestId stays A. With a shared write interface, a single check against ITestEntityInternal succeeds for any object implementing ITestAttachmentFileInternal, and the assignment through it leaves TestId at B.

I therefore give ITestEntity the partner it lacks, ITestEntityInternal, which inherits from it and redeclares TestId with new and a setter. The three Internal interfaces inherit from it and no longer declare TestId themselves. The name and the form follow the pairing convention that the header already states, so there is nothing new to learn.

The shorter alternative is to put a setter on ITestEntity itself. I reject that because ITestConfigurationFile, ITestAttachmentFile and ITestUserComment all derive from it, so every holder of a read interface could then move an entity to another test. The comment on IEntityHistory already points out that its public setters are unlike the read interfaces, and I do not want another exception of that sort.

Another choice is to inherit from the new interface and also keep the three redeclarations. That compiles, but each kind then has two settable TestId members, one on the shared interface and one on its own, and a class with explicit implementations could back them with different storage. Setting one and reading the other could then disagree. With a single setter declaration there is only one write slot per entity, plus the getter on ITestEntity.

Member lookup needs care, because each Internal interface now reaches TestId by two routes: ITestEntity through its read interface, and ITestEntityInternal directly. C# treats a member hidden on one inheritance path as hidden on all of them, so the redeclared property hides the getter and file.TestId on ITestConfigurationFileInternal resolves without ambiguity. It is still readable and settable. For a configuration file at A, setting B through ITestConfigurationFileInternal gives B just as it does now.

For implementing classes, a public TestId property with a getter and a setter satisfies ITestEntity and ITestEntityInternal together, so such a class needs no change. The case that would notice is a class that implements the property explicitly under the name of one of the three interfaces, since the member is no longer declared there. The convention in the header makes that unlikely, but it still has to be checked. For the same reason, reflection that asks one of these interface types directly for TestId would no longer find it, because GetProperty on an interface does not search inherited interfaces. Assemblies that use these setters also have to be rebuilt together with the definitions.

The comments have to follow. The one on ITestEntity says only the Internal variants of test files and comments allow setting, which should now point to the shared interface, and the one on ITestConfigurationFileInternal says that this interface adds a TestId setter, which stops being true. The header should mention where the setter comes from as well. The attachment and comment variants have no summary, so I give each a short one that says where its setter lives. Nothing here touches property names or types, so I see no reason for stored data to be affected.

A test should put one entity of each of the three kinds, all with TestId A, into a single list of ITestEntity, set B through ITestEntityInternal, and assert that each reads B through ITestEntity and through its own Internal interface. A second check should assert that the TestId property on ITestEntity has no setter, so that the read side cannot be opened up by accident later. An assignment through each specific Internal interface is worth keeping beside these, since it pins the lookup for existing callers.

@@ -3,7 +3,9 @@
  * members with setters using new, so one property in a class satisfies both. Callers of the read
  * side get sequences and getters, while the write side gets Lists and setters over the same data.
  * Test-level files and comments combine the shared file or comment shape with ITestEntity for
- * their TestId, and ITestInternal adds IEntityHistory.
+ * their TestId. Their Internal variants all take the TestId setter from ITestEntityInternal, so
+ * it can be set without knowing which kind of entity is at hand. ITestInternal adds
+ * IEntityHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,27 @@
     }
 
     /// <summary>
-    /// Guid of the test an entity belongs to. Only the Internal variants of test files and comments
-    /// let it be set.
+    /// Guid of the test an entity belongs to. It is read-only here and can be set only through
+    /// <see cref="ITestEntityInternal"/>, which the Internal variants of test files and comments
+    /// share.
     /// </summary>
     public interface ITestEntity
     {
         Guid TestId { get; }
+    }
+
+    /// <summary>
+    /// Write side of <see cref="ITestEntity"/>. Test configuration files, test attachment files and
+    /// test comments all inherit it, so code holding a mix of them can assign a test through this
+    /// one interface instead of checking for each kind.
+    /// </summary>
+    public interface ITestEntityInternal : ITestEntity
+    {
+        /// <summary>
+        /// The only TestId setter in these definitions. The Internal variants must not redeclare
+        /// it, as that would give an entity a second setter that could be backed by other data.
+        /// </summary>
+        new Guid TestId { get; set; }
     }
 
     /// <summary>
@@ -250,11 +267,12 @@
     }
 
     /// <summary>
-    /// Joins the test-file read side with the general file write side and adds a TestId setter.
-    /// </summary>
-    public interface ITestConfigurationFileInternal : ITestConfigurationFile, IConfigurationFileInternal
-    {
-        new Guid TestId { get; set; }
+    /// Joins the test-file read side with the general file write side. The TestId setter comes from
+    /// ITestEntityInternal.
+    /// </summary>
+    public interface ITestConfigurationFileInternal : ITestConfigurationFile, IConfigurationFileInternal,
+        ITestEntityInternal
+    {
     }
 
     public interface IAttachmentFile : ISynchroObject
@@ -279,9 +297,13 @@
     {
     }
 
-    public interface ITestAttachmentFileInternal : ITestAttachmentFile, IAttachmentFileInternal
-    {
-        new Guid TestId { get; set; }
+    /// <summary>
+    /// Attachment counterpart of ITestConfigurationFileInternal, with the TestId setter from
+    /// ITestEntityInternal as well.
+    /// </summary>
+    public interface ITestAttachmentFileInternal : ITestAttachmentFile, IAttachmentFileInternal,
+        ITestEntityInternal
+    {
     }
 
     /// <summary>
@@ -310,9 +332,13 @@
     {
     }
 
-    public interface ITestUserCommentInternal : ITestUserComment, IUserCommentInternal
-    {
-        new Guid TestId { get; set; }
+    /// <summary>
+    /// Joins the test-comment read side with the general comment write side. The TestId setter
+    /// comes from ITestEntityInternal.
+    /// </summary>
+    public interface ITestUserCommentInternal : ITestUserComment, IUserCommentInternal,
+        ITestEntityInternal
+    {
     }
 
     public interface ITestCategory : ISynchroObject
